The clock status transaction gives a report only three values: a status name, the engine name and the last communication time as text. Anyone who wants to filter or alert on clock health has to parse "Connected" or the enum names, or work out in SQL how stale a clock is. The transaction should also offer, as configurable system fields, the status as a number, whether the clock is connected as a true/false value, and how many whole seconds have passed since the clock last sent data. A clock that has never reported should get an empty value. Existing configurations must keep working unchanged.

The transaction's constructor registers three system fields, {CLOCKSTATUS}, {ENGINENAME} and {LASTCOMMTIME}. Each is a CUCSSqlTransactionField with a name, SystemDefined set, a static delegate in SetFieldData and, for {LASTCOMMTIME} only, a FieldType of DateTime. When the map is built, GetSqlTableValues finds the system field of the same name for each configured field and copies its delegate, type and flag across. It calls the delegate with the clock and stores uf.FieldValue under the column. So anything a report can get about a clock has to come from one of those three delegates or from the inherited system fields.

What they expose is text meant for reading. ClockStatusString writes "Connected" for ClockStatus.Active and the enum name for anything else. A query that wants every clock that is not connected has to compare against that literal. A query that wants the status as a stable code cannot get it at all. Staleness is worse. {LASTCOMMTIME} is the culture-formatted ToString of iClock.LastDataReceived, so "how long since this clock last talked" needs date arithmetic in every consumer, done against a text value whose format depends on the machine running the writer. The transaction is the natural place to compute these, because it already holds the clock and already runs a delegate per field.

I want three more system fields alongside the existing ones. {CLOCKSTATUSCODE} carries the integer value of iClock.Status, with FieldType int. {CLOCKCONNECTED} carries whether the status is ClockStatus.Active, with FieldType bool. This mirrors exactly the test ClockStatusString already makes, so "Connected" and "True" always agree. {SECONDSSINCELASTCOMM} carries the whole seconds between now and LastDataReceived, with FieldType long. They follow the pattern the existing fields set. Each is a static Object-returning delegate with the UCSTransactionFieldDelegate signature. Each writes f.FieldString and returns the same string, which matters because GetSqlTableValues casts the result with (string).

I could instead widen the text of the existing fields, for example by making ClockStatusString append the code. But that would change values that existing configurations already store, and the task says those must stay as they are. Separate names mean nothing changes unless someone configures the new ones. GetSqlTableValues only walks UCSFields, and FindSystemTransactionField probably matches on name, so an existing configuration never touches the new entries.

Adding three more fields the current way would mean three more six-line blocks of new-up, set Name, set SystemDefined, set SetFieldData and optionally FieldType, then Add. I'd rather rewrite the constructor around a small private helper that takes the name, the delegate and an optional type. It sets the type only when one is given, so {CLOCKSTATUS} and {ENGINENAME} keep whatever default FieldType a new CUCSSqlTransactionField has today. It sets the properties in the same order as before and adds in the same order, so m_systemFields ends up with the original three first, exactly as now, followed by the new three. The helper is private, so it does not affect what the XML serializer sees on this type.

For the status code I cast iClock.Status to int and format it with CultureInfo.InvariantCulture. That needs System.Globalization imported. The invariant culture also keeps the seconds figure free of any locale formatting. The connected flag uses Boolean.ToString, which gives "True" or "False" regardless of culture. That is probably what a bool FieldType conversion inside FieldValue expects, though how FieldValue turns FieldString into the typed value lives in the base field class and still has to be checked for int, bool and long.

The seconds field has edge cases. LastDataReceived is probably a DateTime, given that {LASTCOMMTIME} is typed as one. For a clock that has never sent anything it is most likely DateTime.MinValue. Subtracting that from now would yield an enormous and meaningless number, so the delegate returns null in that case. GetSqlTableValues already handles a null return. Its String.IsNullOrEmpty check turns it into an empty FieldString before the value is stored, just as it does when ClockEngineName fails. The second edge is a last-received time slightly in the future, from clock skew or the writer's own clock moving. A negative age is nonsense for "seconds since", so I clamp it to zero. Otherwise I truncate TotalSeconds to a long. Truncation means a clock that spoke 59.9 seconds ago reports 59, not 60, which fits "whole seconds elapsed". I compare against DateTime.Now on the assumption that LastDataReceived is local time, which the plain ToString in LastClockCommTime also suggests.

Take a clock that is Active and last sent data at 10:00:00, with the map built at 10:02:30.9. Today a configuration can only get "Connected", the engine name and the formatted 10:00:00 timestamp. With the new fields, the same clock also yields "True" for {CLOCKCONNECTED}, the enum's integer for {CLOCKSTATUSCODE}, and "150" for {SECONDSSINCELASTCOMM}, because 150.9 seconds truncates to 150.

Now take a clock whose LastDataReceived is DateTime.MinValue and whose status is not Active. {CLOCKSTATUS} still gives the enum name and {LASTCOMMTIME} still gives the formatted minimum date, as before. {CLOCKCONNECTED} gives "False". {SECONDSSINCELASTCOMM} returns null, and GetSqlTableValues stores it with an empty FieldString. Whether an empty string under a long FieldType becomes a database null or something else depends on FieldValue. That needs a check, but it is the same path an empty value already takes.

Very little outside the new code has to change. The header comment at the top of the file lists the system fields the class adds, and would become false, so it needs the three new names. The comment in GetSqlTableValues that explains the empty-string reset uses ClockEngineName as its example. It should also mention the never-reported case, since the new delegate relies on that reset on purpose. The loop itself, the column-name check and its exception text, and m_tableValueMap all stay as they are. MatchesDataRecord keeps accepting every record.

One existing quirk deserves a note. setFieldValue is declared outside the loop in GetSqlTableValues, but every system field has a delegate, so each new field assigns it fresh before the IsNullOrEmpty check. A stale value from the previous column therefore cannot leak into these fields. I leave that declaration alone because changing it would alter behaviour for user fields without delegates, which the task does not cover.

Tests should construct the transaction and confirm that the six system names are all present and that the original three keep their delegates and that {LASTCOMMTIME} stays typed as DateTime. They should call ClockStatusCode and ClockConnected with an Active clock and with a non-Active one. For SecondsSinceLastComm they should cover a recent timestamp, a future timestamp (expect "0") and DateTime.MinValue (expect null, with FieldString left untouched). A GetSqlTableValues test with a configured {SECONDSSINCELASTCOMM} column on a never-reported clock should show the column stored after the reset to an empty FieldString.

@@ -1,11 +1,13 @@
 /*
- * Records a clock's status, accepting every data record and adding {CLOCKSTATUS}, {ENGINENAME} and
- * {LASTCOMMTIME} to the inherited system fields. GetSqlTableValues walks the configured fields.
+ * Records a clock's status, accepting every data record and adding {CLOCKSTATUS}, {ENGINENAME},
+ * {LASTCOMMTIME}, {CLOCKSTATUSCODE}, {CLOCKCONNECTED} and {SECONDSSINCELASTCOMM} to the inherited
+ * system fields. GetSqlTableValues walks the configured fields.
  * For each, it borrows the delegate, type and flag from the system field of the same name, runs
  * the delegate against the clock and stores the field's value under its column, where the database
  * writer reads it.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using GALVEFEN.AEClocks;
 
@@ -17,25 +19,12 @@
     public CUCSSqlClockStatusTransaction()
     {
       {
-        CUCSSqlTransactionField uf1 = new CUCSSqlTransactionField();
-
-        uf1.Name = "{CLOCKSTATUS}";
-        uf1.SystemDefined = true;
-        uf1.SetFieldData = new UCSTransactionFieldDelegate(ClockStatusString);
-        m_systemFields.Add(uf1);
-
-        CUCSSqlTransactionField uf2 = new CUCSSqlTransactionField();
-        uf2.Name = "{ENGINENAME}";
-        uf2.SystemDefined = true;
-        uf2.SetFieldData = new UCSTransactionFieldDelegate(ClockEngineName);
-        m_systemFields.Add(uf2);
-
-        CUCSSqlTransactionField uf3 = new CUCSSqlTransactionField();
-        uf3.Name = "{LASTCOMMTIME}";
-        uf3.SystemDefined = true;
-        uf3.SetFieldData = new UCSTransactionFieldDelegate(LastClockCommTime);
-        uf3.FieldType = typeof(DateTime);
-        m_systemFields.Add(uf3);
+        AddSystemField("{CLOCKSTATUS}", new UCSTransactionFieldDelegate(ClockStatusString), null);
+        AddSystemField("{ENGINENAME}", new UCSTransactionFieldDelegate(ClockEngineName), null);
+        AddSystemField("{LASTCOMMTIME}", new UCSTransactionFieldDelegate(LastClockCommTime), typeof(DateTime));
+        AddSystemField("{CLOCKSTATUSCODE}", new UCSTransactionFieldDelegate(ClockStatusCode), typeof(int));
+        AddSystemField("{CLOCKCONNECTED}", new UCSTransactionFieldDelegate(ClockConnected), typeof(bool));
+        AddSystemField("{SECONDSSINCELASTCOMM}", new UCSTransactionFieldDelegate(SecondsSinceLastComm), typeof(long));
       }
     }
     #endregion
@@ -81,6 +70,44 @@
       f.FieldString = lt;
       return lt;
     }
+
+
+    public static Object ClockStatusCode(CUCSSqlBaseTransaction t, CUCSSqlTransactionField f, IAEClock iClock, IAEClockUCSDataRecord iDataRec)
+    {
+      // The numeric value of the status, for queries that should not depend on status text.
+      String code = ((int)iClock.Status).ToString(CultureInfo.InvariantCulture);
+      f.FieldString = code;
+      return code;
+    }
+
+
+    public static Object ClockConnected(CUCSSqlBaseTransaction t, CUCSSqlTransactionField f, IAEClock iClock, IAEClockUCSDataRecord iDataRec)
+    {
+      // Uses the same test as ClockStatusString, so "True" here always matches "Connected" there.
+      bool connected = (iClock.Status == ClockStatus.Active);
+      String s = connected.ToString();
+      f.FieldString = s;
+      return s;
+    }
+
+
+    public static Object SecondsSinceLastComm(CUCSSqlBaseTransaction t, CUCSSqlTransactionField f, IAEClock iClock, IAEClockUCSDataRecord iDataRec)
+    {
+      DateTime last = iClock.LastDataReceived;
+      // A clock that has never reported has nothing to measure from; returning null leaves
+      // FieldString unchanged here and lets GetSqlTableValues store an empty value.
+      if (last == DateTime.MinValue)
+      {
+        return null;
+      }
+
+      // Whole seconds, truncated; a last time ahead of now (clock skew) counts as zero.
+      TimeSpan age = DateTime.Now - last;
+      long seconds = (age.Ticks <= 0) ? 0 : (long)age.TotalSeconds;
+      String s = seconds.ToString(CultureInfo.InvariantCulture);
+      f.FieldString = s;
+      return s;
+    }
     #endregion
 
 
@@ -122,7 +149,8 @@
         }
 
         // For example, when the engine lookup throws, ClockEngineName returns null, and
-        // FieldString is reset to "" here before the value is stored.
+        // FieldString is reset to "" here before the value is stored. SecondsSinceLastComm
+        // relies on the same reset for a clock that has never reported.
         if (String.IsNullOrEmpty(setFieldValue))
         {
           setFieldValue = "";
@@ -137,5 +165,22 @@
     }
     #endregion
 
+
+    #region Helpers
+    private void AddSystemField(String name, UCSTransactionFieldDelegate fieldDelegate, Type fieldType)
+    {
+      CUCSSqlTransactionField uf = new CUCSSqlTransactionField();
+      uf.Name = name;
+      uf.SystemDefined = true;
+      uf.SetFieldData = fieldDelegate;
+      // Without a type the field keeps the default that a new CUCSSqlTransactionField has.
+      if (fieldType != null)
+      {
+        uf.FieldType = fieldType;
+      }
+      m_systemFields.Add(uf);
+    }
+    #endregion
+
   }
 }
